While a barrage note is being hit, nothing but the number on its label tells the player how close it is to done, and that is hard to read in the middle of rapid presses. Let a prefab opt in to having the label change colour gradually as the remaining presses run down, with both colours configurable. Prefabs that do not opt in must look as they do today.

In play, press lowers TermCount, calls complete once it reaches zero or less, and swaps in the OffNote sprite. That sprite is the same on the first press and on the last, so the only thing carrying progress is the digit. start copies note.Count into TermCount and keeps no other record of it, so after one press the note no longer knows how large the barrage was. A colour that expresses progress needs that starting size, so it has to be remembered separately.

I blend between two serialized colours using the share of presses still left. A set of intermediate sprites would fit the OnNote and OffNote pattern, but it needs new art and a rule for mapping arbitrary counts onto a fixed number of pictures. A blend works for any count. Tinting the Note image instead would compete with the on and off sprites, which already signal the press itself. The whole thing sits behind a boolean that defaults to false, and the method returns before touching the label when it is off, so an existing prefab keeps whatever colour its text was authored with.

Take a note with Count 4 and the default white and red. Today the label colour is not touched by start or press at all. With the option on, start gives a share of 4/4 and the label is white; the first press leaves 3/4, which is red 1 with green and blue at 0.75; the third leaves 1/4, with green and blue at 0.25; the fourth reaches zero and the label is fully red. With Count 1 it is white until the single press and red after it. With the option off, all of these leave the colour alone.

The division needs care in two ways. Both counts are integers, so without a float cast 3/4 would collapse to 0 and the label would jump to red on the first press. A Count of 0 would give 0/0, so I keep the remembered size at 1 or more. Should a press arrive after completion, TermCount goes negative, and Color.Lerp clamps its factor, so the label simply stays at the finishing colour.

Barrage notes are created through KeyNodePool, so an instance is probably reused for later notes. That is why start has to set the colour too, rather than leaving it to the next press: otherwise a finished note could come back still red. In press I update the colour next to the sprite, after the possible call to complete, so the order of completion and sprite change stays as it is. A test should pin the colour right after start, after a middle press and after the last one, then start the same instance again with a different Count and expect the starting colour, and finally check that the label colour is untouched with the option off.

@@ -23,6 +23,17 @@
 		private Sprite OnNote;
 		[SerializeField]
 		private Sprite OffNote;
+		// When enabled, the label blends from StartTextColor to FinishTextColor as the remaining
+		// count falls. When disabled, the label keeps the color set on the prefab.
+		[SerializeField]
+		private bool TintText = false;
+		[SerializeField]
+		private Color StartTextColor = Color.white;
+		[SerializeField]
+		private Color FinishTextColor = Color.red;
+
+		// The press count the note started with, never below 1 so that it can be divided by.
+		private int RequiredCount { get; set; }
 
 		public override MusicNote.NoteType NoteType
 		{
@@ -50,6 +61,8 @@
 			this.Note.sprite = this.OnNote;
 			this.TermCount = note.Count;
 			this.BarrageTermTime = note.PressTime;
+			this.RequiredCount = Mathf.Max(1, this.TermCount);
+			this.updateTextColor();
 		}
 
 		public override void press(float pressTime)
@@ -59,6 +72,18 @@
 			if (--TermCount <= 0)
 				this.complete();
 			this.Note.sprite = this.OffNote;
+			this.updateTextColor();
+		}
+
+		private void updateTextColor()
+		{
+			if (!this.TintText)
+				return;
+
+			// With 3 of 4 presses left the label is still three quarters StartTextColor. Lerp
+			// clamps the rate, so a count below zero stays at FinishTextColor.
+			float remainingRate = (float)this.TermCount / this.RequiredCount;
+			this.BarrageText.color = Color.Lerp(this.FinishTextColor, this.StartTextColor, remainingRate);
 		}
 
 		public override void release(float releaseTime)
